Closing a close-up goes wrong when the stage's close event itself changes which close-ups are open and then lets the close go ahead. The screen may drop the close-up the event just opened, leave its object active in the room, or throw on an empty list. Closing from inside the event asks the event again without end. A close should affect only the close-up it was asked about: whatever the event opened stays on screen, nothing happens if that close-up is already gone, and a close made inside the event simply goes through. Ordinary closes must behave as before.

Close takes the tag on screen into nowtag, asks close_event about it, and when the answer is not true it hides upobjs[nowtag] and removes the last entry of opentags. Those two steps name their target differently: one goes by tag, the other by position. They agree only as long as the list is the same after the event as it was before. The event is stage code, and nothing stops it from showing or closing something while it runs.

That is a reasonable thing for a stage to do. The Init comment says that returning true means the stage handled the close, so a careful stage would show a replacement and return true. But a stage that switches to another close-up and returns false has also said something sensible: the old one may go. BaseGameManager passes its UpCloseEvent into Init and calls Show and Close on this screen, so the event and these methods probably meet in ordinary stage scripts.

Take opentags as [A] and an event that calls SelectShow("B") and returns false. SelectShow hides A, removes it, adds B and opens it, so the list is [B] when the event returns. The present Close then hides A a second time and removes the last entry, which is B. The list is empty, so CloseScreen("A") runs. B's object was never hidden, so it stays active while the screen believes nothing is open. Under the new lines Close looks for A, does not find it, and returns. B stays on screen and in the list, and the all-close event does not run, which is right because the screen has not closed.

A second case goes through the loop in Show. With [X, A] on the list and an event that calls Show("X"), the loop closes everything above X, leaving [X]. The present Close then removes X, finds nothing left and closes the screen, again with X's object still active. Afterwards, A is simply absent by the time Close looks, so X remains the close-up on screen.

Two more cases fail harder. If the event empties the list and returns false, opentags.Count - 1 is -1 and RemoveAt throws an ArgumentOutOfRangeException. If the event calls Close itself, NowTag is still the same tag, so the same event is called again from inside itself, and this repeats until the stack runs out unless the stage has its own guard against it.

The first part of the cure is to find the asked-about tag again after the event rather than trusting the end of the list. Tags should occur only once in opentags, since SelectShow removes a tag before adding it, so IndexOf is enough. If the index is negative, the close-up has already gone and whoever removed it has done the follow-up work. If it is the last entry, the path is the old one: bring back the one below or close the screen. If it lies further down, something was opened over it, and the right result is to take it out quietly and leave the top one alone. Calling Open there would put the camera and tool bar through a needless second setup.

That middle case has a consequence I want to be explicit about. With [A], an event that puts B on top of A and then returns false leaves [B], so a later Close of B does not go back to A. I think that is the only reading that respects both instructions: B was asked for, and A was allowed to close. A stage that wants to return to A can return true, which still ends Close at once without touching the list.

I considered snapshotting the list before the event and closing only if it is unchanged afterwards. That would avoid the exception, but it would ignore the false answer whenever the event opened something on top, leaving A underneath although the stage let it go. Postponing Show and Close calls until the event returns would be worse, because a stage that shows a close-up and then works on it in the same event would find it not open yet.

For the nested Close I need to know which close-up is being asked about, so I keep its tag in closingtag while the event runs. A Close that finds this tag on screen skips the question and closes it directly; the outer Close then finds it missing and stops, so the all-close event runs once at most for it. A plain boolean would be too coarse: if the event for A shows B and then calls Close, B is a different close-up and its own event should still be asked.

That nesting is also why the earlier value is saved and put back instead of being reset to null. Once B's event has finished, A's is still running, and a further Close on A must still be recognised. Putting it back belongs in a finally block: if a stage event throws, the exception should reach the caller as it does now, but a stale closingtag would make the next Close of that close-up skip its event.

Hiding the object and dropping its tag are written out separately in Show, SelectShow and Close, and the leftover active object comes precisely from those two steps drifting apart. I put them in one small method that works from an index, so whatever leaves opentags through it is hidden too. In Show and SelectShow this does the same two steps in the same order. The summaries on Init and Close also have to state what an event may do and what its answer then means.

A test should first pin the ordinary behaviour: [A, B] with an event returning false goes back to A, a lone A closes the screen with the all-close event receiving "A", and true keeps everything as it is. Then it should cover events that switch, stack, return to a lower close-up, empty the list, and call Close themselves, checking after each that only the close-up on screen has an active object. A throwing event followed by a second Close should show that the event is asked again.

@@ -35,6 +35,12 @@
         /// </summary>
         List<string> opentags = new List<string>();
 
+        /// <summary>
+        /// The close-up whose close event is running, null outside of it. A Close of this one made
+        /// by the event goes through without asking the event again.
+        /// </summary>
+        string closingtag;
+
         bool iscoll;
         int showframe = -1;
 
@@ -62,6 +68,8 @@
         /// <summary>
         /// showevent runs after a close-up opens; closeevent runs before one closes and returning
         /// true keeps it open (the stage handled it); allcloseevent runs after the screen closed.
+        /// closeevent may show or close close-ups itself: returning false then closes only the one
+        /// it was asked about, if that is still open, and what it opened stays.
         /// </summary>
         public void Init(BaseGameManager _manager, Action<string> showevent, Func<string, bool> closeevent, Action<string> allcloseevent)
         {
@@ -109,10 +117,7 @@
             else
             {
                 for (int i = opentags.Count - 1; i > index; i--)
-                {
-                    upobjs[opentags[i]].IsActive = false;
-                    opentags.RemoveAt(i);
-                }
+                    RemoveOpen(i);
             }
             ShowOpen(upobj);
         }
@@ -126,11 +131,7 @@
             Up3DObj upobj = GetUpObj(upobjtag);
             if (upobj == null) return;
 
-            if (IsActive)
-            {
-                upobjs[NowTag].IsActive = false;
-                opentags.RemoveAt(opentags.Count - 1);
-            }
+            if (IsActive) RemoveOpen(opentags.Count - 1);
             opentags.Remove(upobjtag);
             opentags.Add(upobjtag);
             ShowOpen(upobj);
@@ -138,17 +139,23 @@
 
         /// <summary>
         /// Closes the close-up on screen unless the close event keeps it; the one below comes back,
-        /// or the screen closes when none is left.
+        /// or the screen closes when none is left. If the close event opened another one over it,
+        /// that one stays on screen and only the asked one is taken out from below.
         /// </summary>
         public void Close()
         {
             if (!IsActive) return;
 
             string nowtag = NowTag;
-            if (close_event != null && close_event(nowtag)) return;
-
-            upobjs[nowtag].IsActive = false;
-            opentags.RemoveAt(opentags.Count - 1);
+            if (nowtag != closingtag && IsKeptByEvent(nowtag)) return;
+
+            //イベント中に開閉されているかもしれないので探し直す
+            int index = opentags.IndexOf(nowtag);
+            if (index < 0) return;
+
+            bool isontop = index == opentags.Count - 1;
+            RemoveOpen(index);
+            if (!isontop) return;
 
             if (IsActive) Open(upobjs[NowTag]);
             else CloseScreen(nowtag);
@@ -225,6 +232,35 @@
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// Runs the close event for a close-up; true when the stage keeps it open. closingtag is
+        /// put back afterwards, since the event may close another close-up and so nest.
+        /// </summary>
+        bool IsKeptByEvent(string upobjtag)
+        {
+            if (close_event == null) return false;
+
+            string outertag = closingtag;
+            closingtag = upobjtag;
+            try
+            {
+                return close_event(upobjtag);
+            }
+            finally
+            {
+                closingtag = outertag;
+            }
+        }
+
+        /// <summary>
+        /// Hides the open close-up at this index and takes it out of the open ones.
+        /// </summary>
+        void RemoveOpen(int index)
+        {
+            upobjs[opentags[index]].IsActive = false;
+            opentags.RemoveAt(index);
+        }
 
         /// <summary>
         /// Show and SelectShow: an Item view starts from its first rotation, then the show event
